In the opponent team bar, BackColorCheck writes out the same "is the background already in this state, if not set sprite and color" logic twice, once for selected and once for unselected. The colors also sit apart from the sprite names they belong with. Each state's look should be defined together and applied through one path, so the two states cannot drift apart. What the bar displays must not change.

BackColorCheck compares m_TeamType with the team it is given and then goes down one of two branches. Each branch does the same three things: it checks m_BackSprite.spriteName against the wanted sprite, assigns that sprite name if it differs, and assigns the matching color. Only the constants differ. The unselected branch is nested inside the team comparison and ends in an early return, while the selected one sits at the outer level, so the symmetry is hard to see. Anyone who adds a third visual property has to remember both copies.

The definitions have a similar split. The sprite names are constants in the 定数 region, but NON_SELECT_COLOR and SELECT_COLOR are readonly instance fields in the メンバ変数 region, above the receiver object. They are fixed values that depend on nothing in the instance, and each belongs to one of the sprite names. I want them next to those names. Color32 cannot be a const, so static readonly is the right form, and it also means the values are no longer held per bar. The names, the values and the remark about alpha 80 move over as they are.

For the method, I work out once whether the bar is selected, pick the sprite name from that, return if the background already has it, and otherwise assign the sprite and then the color. I considered a small helper taking a sprite name and a color, called from both branches, but that keeps the branching and adds a method for a single user. Choosing the values first leaves one check and one pair of assignments. Both colors are Color32, so the conditional expression has a single type and the assignment to m_BackSprite.color receives the same type as before.

The guard on the sprite name has to stay, because it decides when the color is written. If a bar's background already carries windowFrameWhite with some other color and its own team is passed in, the present code leaves that color alone, and so does the new code. Assigning unconditionally would be shorter but would overwrite it. A sprite name that is neither of the two constants still leads to both properties being set.

Take a bar whose background is windowFrameBlack. If its own team is passed, the present code skips the first branch, finds the name differs from windowFrameWhite, and sets that sprite with (84, 255, 0, 80); the new code picks windowFrameWhite, sees the mismatch and sets the same pair. If a different team is passed next, both versions go back to windowFrameBlack with (255, 255, 255, 255), and repeating that call writes nothing. A test should pin down those two transitions, the repeated call, and the case where a matching sprite name keeps an unusual color. The method's signature is untouched, so callers need no change.

@@ -17,6 +17,11 @@
 	private const string NON_SELECT_SPRITE = "windowFrameBlack";
 	//! スプライト(選択中).
 	private const string SELECT_SPRITE = "windowFrameWhite";
+	private static readonly Color32 NON_SELECT_COLOR = new Color32( 255, 255, 255, 255 );    //!< 未選択状態の色.
+	/// <summary>
+	/// Alpha 80 of 255 leaves the selected green tint partly transparent.
+	/// </summary>
+	private static readonly Color32 SELECT_COLOR = new Color32( 84, 255, 0, 80 );    //!< 選択状態の色
 	#endregion
 
 	#region SerializeField
@@ -26,11 +31,6 @@
 	#endregion
 
 	#region メンバ変数
-	private readonly Color32 NON_SELECT_COLOR = new Color32( 255, 255, 255, 255 );    //!< 未選択状態の色.
-	/// <summary>
-	/// Alpha 80 of 255 leaves the selected green tint partly transparent.
-	/// </summary>
-	private readonly Color32 SELECT_COLOR = new Color32( 84, 255, 0, 80 );    //!< 選択状態の色
 	//! 送信先Object.
 	private GameObject m_EventReceiver;
 	//! 呼び出すメソッド名.
@@ -74,21 +74,15 @@
 	/// </summary>
 	public void BackColorCheck( GameConstants.TeamType team_type )
 	{
-		if( m_TeamType != team_type )
+		bool isSelected = m_TeamType == team_type;
+		string spriteName = isSelected ? SELECT_SPRITE : NON_SELECT_SPRITE;
+		// The sprite name also records the current state, so sprite and color are only
+		// reassigned when the state changes.
+		if( m_BackSprite.spriteName == spriteName )
 		{
-			// The sprite name also records the current state, so sprite and color are only
-			// reassigned when the state changes.
-			if( m_BackSprite.spriteName != NON_SELECT_SPRITE )
-			{
-				m_BackSprite.spriteName = NON_SELECT_SPRITE;
-				m_BackSprite.color = NON_SELECT_COLOR;
-			}
 			return;
 		}
-		if( m_BackSprite.spriteName != SELECT_SPRITE )
-		{
-			m_BackSprite.spriteName = SELECT_SPRITE;
-			m_BackSprite.color = SELECT_COLOR;
-		}
+		m_BackSprite.spriteName = spriteName;
+		m_BackSprite.color = isSelected ? SELECT_COLOR : NON_SELECT_COLOR;
 	}
 }
